When White presses alt fire without enough health to charge the fire dodge, nothing happens at all. The player cannot tell a refused charge from a missed input. Give a refused press a small visual sign, clearly duller than the normal charge effects and shown once per press, but not during cutscenes. The health requirement and a successful charge must stay as they are.

The charge branch runs when the fire dodge is not ready. It has one condition that joins two separate questions: whether alt fire was freshly pressed, and whether Health is at least MaxHealth / 4. When the second answer is no, the whole condition is false and the press disappears without a trace. The player sees the same thing as if the button had never registered, at low health, when knowing what is still affordable matters most.

I want to separate the two questions. The press edge goes into a local, isAltFirePressed, built from the same CurrentReplayData and PreviousReplayData checks. The charge keeps its threshold and uses that local, and a refused press is the same edge with Health < MaxHealth / 4. I could hang an else on the charge block, but that puts the refusal well away from the condition that explains it. Testing the refusal just before the charge keeps both halves of the comparison together. The two conditions exclude each other, and the refusal only makes particles, so the order cannot turn a refusal into a charge.

With MaxHealth 100 the threshold is 25. At Health 24, a fresh press currently makes the condition false and produces nothing; with the new check it makes two grey puffs, and the dodge still does not become ready. At Health 25, the refusal test is false and the charge condition is true, exactly as now. Holding the button gives no further puffs, because the previous frame also reports it down. A press in a cutscene stays silent through the InCutscene test, which applies only to the refusal; I leave the charge's own conditions alone.

For the sign itself I use the particle engine with the plain puff sprite tinted Color.Gray at alpha 128, so it does not borrow a bright colour that could suggest success. The puffs start 40 pixels to either side of Center and drift outward at fixed velocities. I avoid random offsets on purpose: the input here comes from replay data, and if the random source is shared with gameplay, which I have not confirmed, extra draws on a refused press could shift the results of an existing recording. Fixed values avoid that question. I also leave out a sound, since choosing a suitable cue is a separate decision.

Player_White_P2 can be chosen for either player slot, and it derives from Player_White, so it should get the same sign without work of its own. One thing to check in play is whether this update still runs for a player who has just died, because a press then would probably also count as refused. A test should pin down one pair of puffs for a fresh press at 24 of 100, none at 25, none while the button is held, none in a cutscene, and unchanged Health after a refusal.

@@ -329,12 +329,20 @@
             else
             {
                 fireDodgeFXTimer = 0;
-                // Triggers only on the press edge (down now, up on the previous frame) and only at
-                // a quarter of max health or more. With MaxHealth 100, at least 25 is needed and
-                // 25 is spent.
-                if (CurrentReplayData.IsAltFireButtonDown() &&
-                    !PreviousReplayData.IsAltFireButtonDown() &&
-                    Health >= MaxHealth / 4)
+                // True only on the press edge: down now, up on the previous frame.
+                bool isAltFirePressed = CurrentReplayData.IsAltFireButtonDown() &&
+                    !PreviousReplayData.IsAltFireButtonDown();
+
+                // A press that health cannot pay for changes nothing, but it is shown to the
+                // player so that it does not look like a missed input.
+                if (isAltFirePressed && Health < MaxHealth / 4 && !InCutscene)
+                {
+                    makeParticle_FireDodgeRefused();
+                }
+
+                // Triggers only on the press edge and only at a quarter of max health or more.
+                // With MaxHealth 100, at least 25 is needed and 25 is spent.
+                if (isAltFirePressed && Health >= MaxHealth / 4)
                 {
                     // White Player has entered fire dodge output mode!
                     isFireDodgeReady = true;
@@ -530,6 +538,29 @@
                 255, 0, 0, 0, 5.0f, 1.0f, 40, 4, true, 0, -1, inBackground);
         }
 
+        /// <summary>
+        /// Two dull grey puffs that drift apart from either side of the centre, marking a
+        /// fire-dodge charge refused for lack of health. Positions and velocities are fixed, so no
+        /// random numbers are drawn.
+        /// </summary>
+        void makeParticle_FireDodgeRefused()
+        {
+            // i is -1 for the left puff and 1 for the right one.
+            for (int i = -1; i <= 1; i += 2)
+            {
+                Vector2 particleVelocity = new Vector2(i * 4, 0);
+                MIRIZOParticleEngine.GetInstance().MakeParticle(
+                    Center + new Vector2(i * 40, 0),
+                    particleVelocity,
+                    0,
+                    new Rectangle(0 * 52, 174, 26, 26),
+                    null,
+                    Color.Gray,
+                    128, 0, MIRIZOUtility.Vector2ToRadians(particleVelocity),
+                    0, 4, 1, 20, 5, true, 0, -1, true);
+            }
+        }
+
         #endregion
 
 
